Listeners for an event type do not reliably run in the order they were added. As long as nobody unsubscribes the order looks right, but once a listener has been removed, one added later can run ahead of listeners that have been registered much longer. Components that come and go at runtime therefore reshuffle everyone else's turn. Dispatch should always call listeners in the order they were added, whatever was removed in between. Adding the same callback twice must still leave one entry, in its original place, and changes made during a dispatch must still wait for the next one.

Each event type currently owns a plain Dictionary from the caller's delegate to the wrapped Action<object>, and Dispatch copies internalDictionary.Values into a list and invokes it front to back. The call order is therefore whatever order the dictionary enumerates in. The summary on Dispatch says as much, but that is a description of an accident rather than a promise anyone can build on, because the Dictionary contract leaves enumeration order undefined.

In practice the accident looks fine at first. With only additions, the usual Dictionary implementation fills its slots one after another and enumerates them in that sequence, so listeners appear to run in registration order. Remove changes that: the freed slot goes on a free list, and the next new key is put there instead of at the end. A newcomer inherits the position of whoever left.

Take callbacks A, B and C added for one event type, then A removed and D added. D lands in A's old slot, so the present code calls D, B, C, with the newest listener first. With two removals it gets stranger: remove A, remove B, then add D and E. The slots are handed out most recently freed first, so D takes B's place, E takes A's, and the dispatch runs E, D, C, the exact reverse of how the remaining listeners were registered. The wanted results are B, C, D in the first case and C, D, E in the second.

This matters because unsubscribing is ordinary here. EventListenerBase calls RemoveListener on this store, and EventDispatcher forwards its own removal to it, so probably any component with a shorter life than its neighbours triggers the effect. Code that relies on one listener having updated state before another reads it would work until some unrelated object goes away, which is a miserable thing to track down.

The fix has to make order something the store keeps on purpose. I want a small private type, ListenerList, to hold the listeners of one event type: a LinkedList of wrapped actions in the order they were added, and a dictionary from the caller's delegate to the node that carries its action. The linked list answers what Dispatch asks, and the dictionary answers what add and remove ask. The outer dictionary keyed by typeof(T) keeps its role and simply maps to this type.

The obvious simpler choice is one List of callback and action pairs, searched linearly. It would give the right order, but every add and remove would scan, and it would quietly change how a null callback behaves. Today the inner dictionary rejects a null key at the point of registration; a list would accept it and leave the failure for dispatch time. Keeping a delegate-keyed dictionary as the index preserves that rejection without writing a check for it. Another option is to stamp each entry with a running number and sort at dispatch, but that puts a sort on the hot path to recover something a linked list already knows.

Adding a callback that is already present needs care. The present assignment replaces the value and leaves the key in its slot, so a repeated add neither duplicates the listener nor moves it. Set does the same by looking up the node and overwriting its Value, appending a node only when the callback is new. Adding A, B and then A again still runs A, B, and a single removal still clears A. Removing A and adding it again is different: it becomes a new registration and goes to the end, which is what order of adding means.

Removal has to keep the list and the index in step. Remove finds the node through the dictionary, unlinks it and drops the key, and does nothing for a callback that is not registered, just as Dictionary.Remove does now. Because the node itself is in hand, unlinking needs no walk along the list. Lookup still goes through delegate equality, so a freshly created delegate for the same method and target finds the entry that an earlier one made.

Dispatch keeps working from a copy. Snapshot builds a new List from the linked list before the first callback is invoked, so a listener that adds or removes others in the middle of a dispatch cannot disturb the enumeration, and its changes show up next time. I am deliberately leaving that rule alone; whether a listener removed in mid-dispatch should be skipped is a separate question. The debug message for a type with no store also keeps its condition, since an emptied ListenerList stays in the outer dictionary just as an emptied inner dictionary does.

None of the public signatures move, so existing calls compile as they are. What a caller can notice is the order alone, and only for event types where something has been removed and something else added afterwards. Code that happened to depend on a late listener jumping the queue would see a difference, but that was never dependable. The comments that describe an inner dictionary and its enumeration order have to be reworded, or they would mislead the next reader.

A test should pin the first example: add A, B and C, remove A, add D, dispatch, and expect B, C, D, which fails against the present code. The double removal with D and E is worth having too, because it exercises the free-list reversal. Beyond those, I would check that a repeated add runs once in its original place, that removing and re-adding moves a callback to the end, and that a listener added from inside a callback stays silent until the following dispatch.

@@ -1,6 +1,7 @@
 /*
  * Type-keyed store behind EventDispatcher's generic overloads: an outer dictionary maps each event
- * type to an inner dictionary of listeners keyed by the caller's callback (its method and target). The public add
+ * type to its listeners, keyed by the caller's callback (its method and target) and kept in the
+ * order they were added. The public add
  * methods wrap Action<T> or Action into Action<object>, so one inner shape serves both, while
  * removal needs only the callback. Dispatch looks up typeof(T) exactly, so a listener on a base type
  * does not hear a derived event.
@@ -13,8 +14,45 @@
 {
     sealed class GenericEventObject : Service<GenericEventObject>
     {
-        private readonly Dictionary<Type, Dictionary<Delegate, Action<object>>>
-            observerDictionary = new Dictionary<Type, Dictionary<Delegate, Action<object>>>();
+        // Listeners of one event type. A Dictionary alone reuses the slots of removed entries, so
+        // the order lives in a linked list and the dictionary only finds a callback's node.
+        private sealed class ListenerList
+        {
+            private readonly LinkedList<Action<object>> actions = new LinkedList<Action<object>>();
+            private readonly Dictionary<Delegate, LinkedListNode<Action<object>>>
+                nodes = new Dictionary<Delegate, LinkedListNode<Action<object>>>();
+
+            public void Set(Delegate callback, Action<object> action)
+            {
+                LinkedListNode<Action<object>> node;
+                if (nodes.TryGetValue(callback, out node))
+                {
+                    node.Value = action;
+                }
+                else
+                {
+                    nodes[callback] = actions.AddLast(action);
+                }
+            }
+
+            public void Remove(Delegate callback)
+            {
+                LinkedListNode<Action<object>> node;
+                if (nodes.TryGetValue(callback, out node))
+                {
+                    actions.Remove(node);
+                    nodes.Remove(callback);
+                }
+            }
+
+            public List<Action<object>> Snapshot()
+            {
+                return new List<Action<object>>(actions);
+            }
+        }
+
+        private readonly Dictionary<Type, ListenerList>
+            observerDictionary = new Dictionary<Type, ListenerList>();
 
         private GenericEventObject()
         {
@@ -52,16 +90,16 @@
             {
             }
 
-            Dictionary<Delegate, Action<object>> internalDictionary;
-            if (!observerDictionary.TryGetValue(key, out internalDictionary))
+            ListenerList listeners;
+            if (!observerDictionary.TryGetValue(key, out listeners))
             {
-                internalDictionary = new Dictionary<Delegate, Action<object>>();
-                observerDictionary[key] = internalDictionary;
+                listeners = new ListenerList();
+                observerDictionary[key] = listeners;
             }
 
-            // Assignment replaces: adding the same callback twice keeps one entry, and one removal
-            // clears it.
-            internalDictionary[callback] = action;
+            // Set replaces: adding the same callback twice keeps one entry, in its original place,
+            // and one removal clears it.
+            listeners.Set(callback, action);
         }
 
         private void RemoveByCallback<T>(Delegate callback, bool showDebugLog = false)
@@ -71,25 +109,26 @@
             {
             }
 
-            Dictionary<Delegate, Action<object>> internalDictionary;
-            if (observerDictionary.TryGetValue(key, out internalDictionary))
+            ListenerList listeners;
+            if (observerDictionary.TryGetValue(key, out listeners))
             {
-                internalDictionary.Remove(callback);
+                listeners.Remove(callback);
             }
         }
 
         /// <summary>
-        /// Listeners run in the inner dictionary's enumeration order, from a copy taken when
+        /// Listeners run in the order they were added, whatever was removed in between; a callback
+        /// removed and added again goes to the end. They run from a copy taken when
         /// dispatch starts, so listeners added or removed while it runs take effect on the next
         /// dispatch.
         /// </summary>
         public void Dispatch<T>(T obj = default(T), bool showDebugLog = false)
         {
             var key = typeof(T);
-            Dictionary<Delegate, Action<object>> internalDictionary;
-            if (observerDictionary.TryGetValue(key, out internalDictionary))
+            ListenerList listeners;
+            if (observerDictionary.TryGetValue(key, out listeners))
             {
-                var values = new List<Action<object>>(internalDictionary.Values);
+                var values = listeners.Snapshot();
                 foreach (var item in values)
                 {
                     item.Invoke(obj);
